The step indicator does simple things in a roundabout way. Index changes are noticed by comparing property names, a change to the steps passes through a handler that only forwards, and the state, tap and scroll code reads the steps back out of the layout, re-checking the type of each child. The rule for Completed, Active and Upcoming is buried in nested branches. Simplify this so the rule is easy to find and the step list is the one source. States, tapping and scrolling stay the same. One accepted difference: a subclass that raises the index's change notification by hand, without a new value, no longer refreshes the row.

The control has one list that matters, Steps, and one number, CurrentStepIndex. Yet the code that applies states, handles taps and scrolls never asks Steps anything. It goes to container.Children, a list of generic views, and so has to test each entry with a type pattern before it can treat it as a StepItem. That detour accounts for most of the nesting, and it leaves a reader wondering what else might be in the container.

The rebuild clears the container and then walks Steps by index, so the container is a projection of Steps and presumably ends up with the same items in the same order. It is worth confirming that nothing else puts views into it, but the field is private to the class, which keeps that check small. If it holds, reading Steps directly gives the same item at every index, already typed, and the inner type test in the state loop has no job left.

The second awkward spot is how a new index is noticed. The OnPropertyChanged override runs for every property on the control and compares the name with CurrentStepIndexProperty.PropertyName before calling UpdateStepStates. A bindable property can carry its own propertyChanged callback, which fires only for that property and sits beside its declaration. I prefer that to keeping the override, because the link between the index and the refresh is then stated once, where the property is defined.

Ordering deserves care here. Today the base call raises the change notification first and the states follow. The framework invokes the propertyChanged callback after OnPropertyChanged has returned, so outside listeners are still told before the states move. What does differ is a subclass that calls OnPropertyChanged with the index's name itself, without a value change: today that re-applies the states, and afterwards it does not. A subclass override that inspects states straight after calling base would also run too early. Both seem unlikely for a control like this, and I accept them.

OnStepsCollectionChanged ignores both of its arguments and calls RenderSteps. A discard lambda at the subscription says the same thing in one line. The constructor never unsubscribes, and the collection belongs to the control, so losing the named method costs nothing. I do not want to give RenderSteps the event signature instead, since it would then carry two parameters it has no use for.

The rule itself is a three-way comparison between a position and the current index. I move it into a small method, GetStepState, that takes the position and switches on the result of CompareTo: negative is Completed, zero is Active, anything else is Upcoming. CompareTo is safer than subtracting the two numbers, because a subtraction can overflow for extreme index values. The loop is then a single assignment per step, and the comment with the worked example sits on the method that implements it.

Take four steps and an index of 2. Under the present branches, 0 and 1 are below 2 and become Completed, 2 matches and becomes Active, and 3 falls to the last branch and becomes Upcoming. With the switch, comparing 0 or 1 with 2 gives a negative number, 2 gives zero and 3 gives a positive number, so the four states come out identical. An index of -1 makes every comparison positive, hence all Upcoming, and an index of 4 makes every one negative, hence all Completed.

Scrolling has an explicit pair of bounds checks followed by an Element test. ElementAtOrDefault returns null for a negative position as well as for one past the end, and null fails the Element pattern, so a single condition covers all three. With four steps, an index of -1 or 4 skips the scroll today because of the bounds, and it skips it afterwards because there is no element to match. An index of 2 still scrolls the third step to the centre with animation. I keep the Element pattern because it doubles as the null test and supplies the type that ScrollToAsync wants.

ElementAtOrDefault comes from System.Linq, so I add that import explicitly. The project probably brings it in globally already, in which case the directive is redundant but harmless. The alternative is to keep the two comparisons against Steps.Count, which works equally well but retains the nesting I am trying to shed.

For taps, I fold the sender test into the index lookup: a sender that is not a StepItem gives -1, which is already the value for a step that cannot be found. One condition then decides everything. With CurrentStepIndex at 3, tapping the step at position 1 passes the test and sets the index to 1, as now, while tapping position 3 or 4 fails it and nothing happens. A step that has left the list but still raises Tapped gets -1 from Steps just as it would from the container, and stays ignored.

Timing is the remaining edge. The states are now written through Steps while the views sit in the container, so the two must agree whenever UpdateStepStates runs. The control subscribes in its own constructor, so its handler is ahead of any that outside code attaches to the same collection, and the rebuild runs synchronously within the notification. Later handlers that set the index therefore find a row that already matches the list. The loop also keeps reading CurrentStepIndex afresh for each step, as the branches do today.

Tests should pin the states for four steps with the index at -1, 0, 2 and 4, and check that changing the index alone re-applies them. They should also add and remove a step and look at the states afterwards, since that path now relies on the lambda. For taps, a backward one should move the index, while one on the current or a later step should leave it alone. Scrolling is harder to observe without a platform view, but an out-of-range index should at least complete without throwing.

@@ -6,6 +6,7 @@
  * earlier step moves the index back to that step.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Maui.Controls.Shapes;
 
 namespace Dalreren.Sysanex.Common.Maui.Controls.StepIndicator;
@@ -17,7 +18,8 @@
     private readonly ScrollView scrollView;
 
     public static readonly BindableProperty CurrentStepIndexProperty =
-        BindableProperty.Create(nameof(CurrentStepIndex), typeof(int), typeof(StepIndicatorControl), 0, BindingMode.OneWay);
+        BindableProperty.Create(nameof(CurrentStepIndex), typeof(int), typeof(StepIndicatorControl), 0, BindingMode.OneWay,
+            propertyChanged: (bindable, _, _) => ((StepIndicatorControl)bindable).UpdateStepStates());
 
     public int CurrentStepIndex
     {
@@ -45,21 +47,7 @@
 
         Content = scrollView;
 
-        Steps.CollectionChanged += OnStepsCollectionChanged;
-    }
-
-    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
-    {
-        base.OnPropertyChanged(propertyName);
-        if (propertyName == CurrentStepIndexProperty.PropertyName)
-        {
-            UpdateStepStates();
-        }
-    }
-
-    private void OnStepsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        RenderSteps();
+        Steps.CollectionChanged += (_, _) => RenderSteps();
     }
 
     private void RenderSteps()
@@ -82,55 +70,46 @@
 
     private void OnStepTapped(object? sender, EventArgs e)
     {
-        if (sender is StepItem step)
+        var index = sender is StepItem step ? Steps.IndexOf(step) : -1;
+        // Only backward moves are allowed: with CurrentStepIndex 3, tapping index 1 sets the
+        // index to 1, while tapping 3 or 4 is ignored.
+        if (index != -1 && index < CurrentStepIndex)
         {
-            var index = container.Children.IndexOf(step);
-            // Only backward moves are allowed: with CurrentStepIndex 3, tapping index 1 sets the
-            // index to 1, while tapping 3 or 4 is ignored.
-            if (index != -1 && index < CurrentStepIndex)
-            {
-                CurrentStepIndex = index;
-            }
+            CurrentStepIndex = index;
         }
     }
 
     private void UpdateStepStates()
     {
-        for (int i = 0; i < container.Children.Count; i++)
+        for (int i = 0; i < Steps.Count; i++)
         {
-            if (container.Children[i] is StepItem step)
-            {
-                // Example: with index 2 and four steps, items 0 and 1 are Completed, 2 is Active
-                // and 3 is Upcoming. An index of -1 marks all items Upcoming, and one at or past
-                // the count marks all Completed.
-                if (i < CurrentStepIndex)
-                {
-                    step.StepState = StepState.Completed;
-                }
-                else if (i == CurrentStepIndex)
-                {
-                    step.StepState = StepState.Active;
-                }
-                else
-                {
-                    step.StepState = StepState.Upcoming;
-                }
-            }
+            Steps[i].StepState = GetStepState(i);
         }
 
         // Scroll to the active step
         ScrollToActiveStep();
     }
 
+    // Example: with CurrentStepIndex 2 and four steps, items 0 and 1 are Completed, 2 is Active
+    // and 3 is Upcoming. A CurrentStepIndex of -1 marks all items Upcoming, and one at or past
+    // the count marks all Completed.
+    private StepState GetStepState(int index)
+    {
+        return index.CompareTo(CurrentStepIndex) switch
+        {
+            < 0 => StepState.Completed,
+            0 => StepState.Active,
+            _ => StepState.Upcoming
+        };
+    }
+
     private async void ScrollToActiveStep()
     {
-        // An index outside the children, such as -1 or the count, skips scrolling without error.
-        if (CurrentStepIndex >= 0 && CurrentStepIndex < container.Children.Count)
+        // An index outside the steps, such as -1 or the count, yields null and skips scrolling
+        // without error.
+        if (Steps.ElementAtOrDefault(CurrentStepIndex) is Element activeElement)
         {
-            if (container.Children[CurrentStepIndex] is Element activeElement)
-            {
-                await scrollView.ScrollToAsync(activeElement, ScrollToPosition.Center, true);
-            }
+            await scrollView.ScrollToAsync(activeElement, ScrollToPosition.Center, true);
         }
     }
 }
